Floating-point values in D, A and the bit areas are awkward to read and write. Callers have to fetch a double or quad word themselves and reinterpret its bits. Writing an array of double words has no counterpart to the existing array reads. This work adds single and double precision reads and writes, for one value and for a run of values.

They must follow the layout rules that double and quad word access already applies: register stride by IS7BIT, IS_DW_MAXEND word order on D and A, and bit-number stepping on X, Y and M. A value written this way must read back unchanged.

Today the class gives access to words, double words, quad words, arrays of words and double words, strings and single bits, all addressed through MARP.UNIFY. Nothing here speaks in floating-point terms. Yet a PLC commonly keeps a REAL in two consecutive word registers and an LREAL in four. A caller that wants such a value has to call GET_2Wd or GET_4Wd and convert the bits with BitConverter. Writing it means doing the reverse conversion before SET_2Wd or SET_4Wd. Every caller would repeat that reinterpretation, and it is easy to get wrong by converting the numeric value instead of the bits.

The array case is worse. GET_DWORDs reads a run of double words, stepping 4 or 2 registers for D and A according to IS7BIT, or 32 bit numbers for bit areas. There is no write-side counterpart. A caller who wants to store several REALs must work out that stride and the IS_DW_MAXEND word order alone, and then split everything into words for SET_Wds. That is exactly the layout knowledge this class exists to hide.

The natural fix is to express floats as raw bits on top of the existing double and quad word paths, never as separate storage logic. GET_Real takes the uint from GET_2Wd and turns it into a float with BitConverter.ToSingle over BitConverter.GetBytes. GET_LReal takes the ulong from GET_4Wd through BitConverter.Int64BitsToDouble. SET_Real and SET_LReal do the mirror image. Because both directions go through methods that already agree with each other, the round trip inherits their word order and stride, with no new rules to keep in sync. I use GetBytes and ToSingle rather than a direct int-to-single bit conversion so the code works on older framework versions too. Both calls use the machine's byte order, so the pair is an exact bit reinterpretation.

For arrays, GET_Reals can simply wrap GET_DWORDs. That method already fills a zero-initialised array and leaves 0 in slots whose read fails, so converting each slot keeps that behaviour, and 0 bits reinterpret as 0.0f. GET_LReals has nothing to wrap, because quad words are only composed inside GET_4Wd and only from an unresolved address. So I lift the composition in GET_4Wd into a resolved-offset method, GET_4MWd, that takes an area code and offset the way GET_2MWd does. GET_4Wd then only resolves the address and delegates.

I kept the lifted method as close to the original as possible. It parses the part before any '.' as the old code did with sad[0]. It passes the unparsed offset string to the first GET_2MWd call and the computed offset to the second, exactly as before. It has no try block of its own, so any exception still lands in GET_4Wd's catch with the same "MREG.GET_4Wd:PLC" text and the original ADDR. GET_4Wd therefore returns the same value in every case: an unresolved address gives 0, an unparsable offset gives 0, and a word area with IS_DW_MAXEND puts the first pair high.

On the write side I do the same for SET_4Wd and SET_2Wd. Their bodies move into SET_4MWd and SET_2MWd, which take a resolved offset and pass it straight to SET_MWds with the same word arrays in the same order. The public methods keep their behaviour, including the detail that SET_MWds writes nothing when the offset does not parse whole, so a dotted offset still writes nothing. Neither public method had a try block before, and neither helper adds one, so an exception from COM.IS_DW_MAXEND reaches the caller as it does today. The existing SET_2Wd comment, which says GET_2MWd reads either word order back, stays true.

With those two helpers, SET_Reals and SET_LReals are loops that resolve the address once, parse the part before any '.' as GET_DWORDs does, and step by the matching stride. For REAL that is 4 or 2 registers on D and A by IS7BIT for that area, and 32 on bit areas, the same as GET_DWORDs. For LREAL it is 8 or 4 registers and 64 bits. Each element is written at (ad + i * len).ToString(), which always parses whole, so dotted input addresses work in the array methods just as they do in GET_DWORDs. GET_LReals uses the same offsets, so the array read and write agree.

One alternative would be to add the reinterpretation to GET_2MWd and GET_4Wd themselves, through an overload or a flag. That would tangle numeric type into the word-layout code and change signatures that the rest of this class depends on. Another would be to build floats word by word through GET_MWd. That would copy the IS_DW_MAXEND handling a third time. Layering on the double and quad word methods keeps one source of truth for order and stride.

Here is a worked example with 16-bit registers and IS_DW_MAXEND off. SET_Real(pid, "D100", 1.0f) sends the bits 0x3F800000 through SET_2Wd, which writes D100 = 0x0000 and D101 = 0x3F80. GET_Real reads val1 = 0x0000 and val2 = 0x3F80 and returns 0x3F800000 as 1.0f. With IS_DW_MAXEND on, D100 = 0x3F80 and D101 = 0x0000, and the read rebuilds (0x3F80 << 16) + 0. In the one-byte-per-register layout the stride is 2, so the high word 0x3F80 lands as D102 = 0x3F and D103 = 0x80, which GETMWd reassembles as 0x3F80. Today the same call is impossible without the caller converting the bits by hand.

For LREAL, SET_LReal(pid, "D100", 1.0) sends 0x3FF0000000000000 through SET_4Wd. With IS_DW_MAXEND off, D100 to D103 become 0, 0, 0, 0x3FF0. GET_4MWd reads valL = 0 and valH = GET_2MWd at D102, which is 0x3FF00000, and returns valH << 32. With the flag on the registers become 0x3FF0, 0, 0, 0 and valL << 32 gives the same bits.

On bit areas IS_DW_MAXEND is ignored, as it already is for double and quad words. A REAL at M0 occupies M0 to M31, low word first. The IS_DB_MAXEND byte swap that GET_MWd applies to bit areas also flows through unchanged, so floats behave exactly like the double words they are built from. That includes the existing asymmetry that SET_MWd does not swap, which this work deliberately does not touch.

There are a few edge cases. The ulong-to-long casts for doubles are wrapped in unchecked so a project built with overflow checking cannot throw on values with the sign bit set, such as negative numbers. NaN and infinity are carried as bits, not special-cased. A null or empty array writes nothing. A failing element read in GET_LReals stops the loop inside its try, logs "MREG.GET_LReals:PLC", and leaves that and later slots at 0.0, matching the zero-fill convention of GET_DWORDs.

A test should pin down the round trip of values such as 1.0f, -2.5f and 1.0 under all four combinations of IS_DW_MAXEND and the D setting of IS7BIT, and compare the raw register contents against the values above. It should check that GET_4Wd and SET_4Wd give the same results as before for dotted and plain offsets. An array of three REALs written with SET_Reals should read back through GET_DWORDs at the same stride.

@@ -5,7 +5,9 @@
  * accept a '.' and a hex bit number after it. Word reads and writes go through GETMWd and SET_MWd.
  * The double word, quad word, array and string methods compose them, stepping 16 bits for bit
  * areas and 1 or 2 registers for D and A. IS7BIT picks the layout per area, and the COM flags
- * IS_DW_MAXEND and IS_DB_MAXEND set word and byte order.
+ * IS_DW_MAXEND and IS_DB_MAXEND set word and byte order. The REAL and LREAL methods carry IEEE 754
+ * float and double values as the raw bits of a double word and a quad word, so they follow the
+ * same layout and order rules as those methods.
  */
 using System;
 using System.Text;
@@ -69,25 +71,43 @@
                 string[] Caddr = new MARP().UNIFY(pid, ADDR);
                 if (Caddr != null)
                 {
-                    string[] sad = Caddr[1].Split('.');
-                    if(int.TryParse(sad[0], out int ad))
-                    {
-                        if (Caddr[0] == "D" || Caddr[0] == "A")
-                        {
-                            int len = new MREG().IS7BIT(pid,  Caddr[0])? 4:2;
-                            ulong valL = Convert.ToUInt64(GET_2MWd(pid, Caddr[0], Caddr[1]));
-                            ulong valH = Convert.ToUInt64(GET_2MWd(pid, Caddr[0], (ad + len).ToString()));
-                            if (COM.IS_DW_MAXEND[pid]) return (valL << 32) + valH;
-                            else return valL + (valH << 32);
-                        }
-                        else
-                        {
-                            return  Convert.ToUInt64(GET_2MWd(pid, Caddr[0], Caddr[1])) + (Convert.ToUInt64(GET_2MWd(pid, Caddr[0], (ad + 32).ToString())) << 32);
-                        }
-                    }
+                    return GET_4MWd(pid, Caddr[0], Caddr[1]);
                 }
             }catch(Exception e) { new PClass().WErrTxt("MREG.GET_4Wd:PLC" + pid + "=" + ADDR); }
             return 0;
+        }
+        /// <summary>
+        /// The resolved-offset form of GET_4Wd. Only the part before any '.' is parsed, and an
+        /// unparsable offset gives 0. For D and A the second pair starts 2 registers later, or 4
+        /// when IS7BIT holds, and IS_DW_MAXEND puts the first pair high. Bit areas start the second
+        /// pair 32 bits later and always put the first pair low. Exceptions reach the caller.
+        /// </summary>
+        public ulong GET_4MWd(int pid, string CMD, string ADDR)
+        {
+            if (int.TryParse(ADDR.Split('.')[0], out int ad))
+            {
+                if (CMD == "D" || CMD == "A")
+                {
+                    int len = new MREG().IS7BIT(pid, CMD) ? 4 : 2;
+                    ulong valL = Convert.ToUInt64(GET_2MWd(pid, CMD, ADDR));
+                    ulong valH = Convert.ToUInt64(GET_2MWd(pid, CMD, (ad + len).ToString()));
+                    if (COM.IS_DW_MAXEND[pid]) return (valL << 32) + valH;
+                    else return valL + (valH << 32);
+                }
+                else
+                {
+                    return Convert.ToUInt64(GET_2MWd(pid, CMD, ADDR)) + (Convert.ToUInt64(GET_2MWd(pid, CMD, (ad + 32).ToString())) << 32);
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads the 64 bits GET_4Wd returns as an IEEE 754 double, so word order and stride are
+        /// those of GET_4Wd. Bits 0x3FF0000000000000 give 1.0. Failures give 0.0.
+        /// </summary>
+        public double GET_LReal(int pid, string ADDR)
+        {
+            return BitConverter.Int64BitsToDouble(unchecked((long)GET_4Wd(pid, ADDR)));
         }
         /// <summary>
         /// Reads LEN double words into a zero-filled array of length LEN. The stride is 4 or 2
@@ -125,6 +145,45 @@
             return vs;
         }
         /// <summary>
+        /// Reads LEN float values from the double words GET_DWORDs reads, at the same stride. Slots
+        /// that GET_DWORDs leaves 0 give 0.0f.
+        /// </summary>
+        public float[] GET_Reals(int pid, string ADDR, int LEN)
+        {
+            float[] vs = new float[LEN];
+            uint[] dws = GET_DWORDs(pid, ADDR, LEN);
+            for (int i = 0; i < LEN; i++)
+                vs[i] = BitConverter.ToSingle(BitConverter.GetBytes(dws[i]), 0);
+            return vs;
+        }
+        /// <summary>
+        /// Reads LEN double values, each from one quad word composed by GET_4MWd. The stride is 8
+        /// or 4 registers for D and A, by that area's IS7BIT setting, and 64 bits for bit areas.
+        /// An unresolved address returns the zero-filled array, and an exception leaves the
+        /// remaining slots 0.0.
+        /// </summary>
+        public double[] GET_LReals(int pid, string ADDR, int LEN)
+        {
+            double[] vs = new double[LEN];
+            try
+            {
+                string[] Caddr = new MARP().UNIFY(pid, ADDR);
+                if (Caddr != null)
+                {
+                    string[] sad = Caddr[1].Split('.');
+                    if (int.TryParse(sad[0], out int ad))
+                    {
+                        int len = 64;
+                        if (Caddr[0] == "D" || Caddr[0] == "A") len = new MREG().IS7BIT(pid, Caddr[0]) ? 8 : 4;
+                        for (int i = 0; i < LEN; i++)
+                            vs[i] = BitConverter.Int64BitsToDouble(unchecked((long)GET_4MWd(pid, Caddr[0], (ad + i * len).ToString())));
+                    }
+                }
+            }
+            catch (Exception e) { new PClass().WErrTxt("MREG.GET_LReals:PLC" + pid + "=" + ADDR); }
+            return vs;
+        }
+        /// <summary>
         /// Reads LEN words through GET_MWd, so the IS_DB_MAXEND byte swap applies to bit areas. The
         /// stride is 16 bits for bit areas, and 1 or 2 registers for D and A by the D setting. An
         /// unresolved address returns the zero-filled array.
@@ -149,6 +208,15 @@
             }
             catch (Exception e) { new PClass().WErrTxt("MREG.GET_WORDs:PLC" + pid + "=" + ADDR); }
             return vs;
+        }
+        /// <summary>
+        /// Reads the 32 bits GET_2Wd returns as an IEEE 754 float. With IS_DW_MAXEND on D or A the
+        /// words 0x3F80, 0x0000 in address order give 1.0, and otherwise 0x0000, 0x3F80 do. An
+        /// unresolved address gives 0.
+        /// </summary>
+        public float GET_Real(int pid, string ADDR)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(GET_2Wd(pid, ADDR)), 0);
         }
         public uint GET_2Wd(int pid, string ADDR)
         {
@@ -359,22 +427,35 @@
         public void SET_4Wd(int pid, string ADDR, ulong VAL)
         {
             string[] Caddr = new MARP().UNIFY(pid, ADDR);
-            if (Caddr != null)
-            {
-                bool isWordArea = Caddr[0] == "D" || Caddr[0] == "A";
-                if (COM.IS_DW_MAXEND[pid]&& isWordArea)
-                {
-                    SET_MWds(pid, Caddr[0], Caddr[1],
-                        new ushort[] { (ushort)((VAL >> 48) & 0xFFFF), (ushort)((VAL >> 32) & 0xFFFF),
-                        (ushort)((VAL >> 16) & 0xFFFF), (ushort)((VAL ) & 0xFFFF) });
-                }
-                else
-                {
-                    SET_MWds(pid, Caddr[0], Caddr[1],
-                        new ushort[] { (ushort)((VAL ) & 0xFFFF), (ushort)((VAL >> 16) & 0xFFFF),
-                        (ushort)((VAL >> 32) & 0xFFFF), (ushort)((VAL >> 48) & 0xFFFF) });
-                }
-            }
+            if (Caddr != null) SET_4MWd(pid, Caddr[0], Caddr[1], VAL);
+        }
+        /// <summary>
+        /// The resolved-offset form of SET_4Wd, with the same word order. ADDR must parse whole as
+        /// an integer, as SET_MWds requires.
+        /// </summary>
+        public void SET_4MWd(int pid, string CMD, string ADDR, ulong VAL)
+        {
+            bool isWordArea = CMD == "D" || CMD == "A";
+            if (COM.IS_DW_MAXEND[pid]&& isWordArea)
+            {
+                SET_MWds(pid, CMD, ADDR,
+                    new ushort[] { (ushort)((VAL >> 48) & 0xFFFF), (ushort)((VAL >> 32) & 0xFFFF),
+                    (ushort)((VAL >> 16) & 0xFFFF), (ushort)((VAL ) & 0xFFFF) });
+            }
+            else
+            {
+                SET_MWds(pid, CMD, ADDR,
+                    new ushort[] { (ushort)((VAL ) & 0xFFFF), (ushort)((VAL >> 16) & 0xFFFF),
+                    (ushort)((VAL >> 32) & 0xFFFF), (ushort)((VAL >> 48) & 0xFFFF) });
+            }
+        }
+        /// <summary>
+        /// Writes the IEEE 754 bits of VAL through SET_4Wd, so GET_LReal reads the same value back.
+        /// 1.0 is written as 0x3FF0, 0, 0, 0 with IS_DW_MAXEND on D or A, else as 0, 0, 0, 0x3FF0.
+        /// </summary>
+        public void SET_LReal(int pid, string ADDR, double VAL)
+        {
+            SET_4Wd(pid, ADDR, unchecked((ulong)BitConverter.DoubleToInt64Bits(VAL)));
         }
         /// <summary>
         /// Two words follow the same order rule. 0x12345678 is written as 0x1234, 0x5678 with
@@ -384,12 +465,26 @@
         public void SET_2Wd(int pid, string ADDR, uint VAL)
         {
             string[] Caddr = new MARP().UNIFY(pid, ADDR);
-            bool isWordArea = Caddr != null && (Caddr[0] == "D" || Caddr[0] == "A");
-            if (Caddr != null)
-            {
-                if (COM.IS_DW_MAXEND[pid]&& isWordArea) SET_MWds(pid, Caddr[0], Caddr[1], new ushort[] {(ushort)((VAL >> 16) & 0xFFFF), (ushort)((VAL ) & 0xFFFF)});
-                else SET_MWds(pid, Caddr[0], Caddr[1], new ushort[] { (ushort)((VAL) & 0xFFFF), (ushort)((VAL >> 16) & 0xFFFF) });
-            }
+            if (Caddr != null) SET_2MWd(pid, Caddr[0], Caddr[1], VAL);
+        }
+        /// <summary>
+        /// The resolved-offset form of SET_2Wd, with the same word order. ADDR must parse whole as
+        /// an integer, as SET_MWds requires.
+        /// </summary>
+        public void SET_2MWd(int pid, string CMD, string ADDR, uint VAL)
+        {
+            bool isWordArea = CMD == "D" || CMD == "A";
+            if (COM.IS_DW_MAXEND[pid]&& isWordArea) SET_MWds(pid, CMD, ADDR, new ushort[] {(ushort)((VAL >> 16) & 0xFFFF), (ushort)((VAL ) & 0xFFFF)});
+            else SET_MWds(pid, CMD, ADDR, new ushort[] { (ushort)((VAL) & 0xFFFF), (ushort)((VAL >> 16) & 0xFFFF) });
+        }
+        /// <summary>
+        /// Writes the IEEE 754 bits of VAL through SET_2Wd, so GET_Real reads the same value back.
+        /// 1.0f is 0x3F800000, written as 0x3F80, 0x0000 with IS_DW_MAXEND on D or A, else as
+        /// 0x0000, 0x3F80.
+        /// </summary>
+        public void SET_Real(int pid, string ADDR, float VAL)
+        {
+            SET_2Wd(pid, ADDR, BitConverter.ToUInt32(BitConverter.GetBytes(VAL), 0));
         }
         public void SET_Wds(int pid, string ADDR, ushort[] VAL )
         {
@@ -419,6 +514,54 @@
                 }
             }
             catch (Exception e) { new PClass().WErrTxt("MREG.SET_MWds:PLC" + pid + "=" + ADDR); }
+        }
+        /// <summary>
+        /// Writes VAL as consecutive REALs at the stride GET_DWORDs and GET_Reals read with: 4 or 2
+        /// registers for D and A, by that area's IS7BIT setting, and 32 bits for bit areas. Only
+        /// the part of the offset before any '.' is used.
+        /// </summary>
+        public void SET_Reals(int pid, string ADDR, float[] VAL)
+        {
+            try
+            {
+                string[] Caddr = new MARP().UNIFY(pid, ADDR);
+                if (Caddr != null)
+                {
+                    string[] sad = Caddr[1].Split('.');
+                    if (int.TryParse(sad[0], out int ad))
+                    {
+                        int len = 32;
+                        if (Caddr[0] == "D" || Caddr[0] == "A") len = new MREG().IS7BIT(pid, Caddr[0]) ? 4 : 2;
+                        for (int i = 0; i < VAL.Length; i++)
+                            SET_2MWd(pid, Caddr[0], (ad + i * len).ToString(), BitConverter.ToUInt32(BitConverter.GetBytes(VAL[i]), 0));
+                    }
+                }
+            }
+            catch (Exception e) { new PClass().WErrTxt("MREG.SET_Reals:PLC" + pid + "=" + ADDR); }
+        }
+        /// <summary>
+        /// Writes VAL as consecutive LREALs at the stride GET_LReals reads with: 8 or 4 registers
+        /// for D and A, by that area's IS7BIT setting, and 64 bits for bit areas. Only the part of
+        /// the offset before any '.' is used.
+        /// </summary>
+        public void SET_LReals(int pid, string ADDR, double[] VAL)
+        {
+            try
+            {
+                string[] Caddr = new MARP().UNIFY(pid, ADDR);
+                if (Caddr != null)
+                {
+                    string[] sad = Caddr[1].Split('.');
+                    if (int.TryParse(sad[0], out int ad))
+                    {
+                        int len = 64;
+                        if (Caddr[0] == "D" || Caddr[0] == "A") len = new MREG().IS7BIT(pid, Caddr[0]) ? 8 : 4;
+                        for (int i = 0; i < VAL.Length; i++)
+                            SET_4MWd(pid, Caddr[0], (ad + i * len).ToString(), unchecked((ulong)BitConverter.DoubleToInt64Bits(VAL[i])));
+                    }
+                }
+            }
+            catch (Exception e) { new PClass().WErrTxt("MREG.SET_LReals:PLC" + pid + "=" + ADDR); }
         }
         public void SET_Wd(int pid, string ADDR, ushort VAL)
         {
